The filter providers for a dashboard cell come back as one flat sequence, whether the cell is seen as a resource or as a slicer. A caller cannot tell whether a given provider comes from the dashboard as a whole, from other cells, from the cell's own filters and slicers, or from the measure-group restriction. It can only guess from position or concrete type, and the optional entries make that fragile. For both views, callers should be able to get the same providers in the same order together with that origin. The existing sequences must keep returning exactly what they return today.

This class knows exactly where each filter provider comes from, and throws that knowledge away the moment it yields. FilterProvidersForCell first passes on whatever GlobalFilterProviders produces, then the result of InterCellFilterProvider, then cellInfo.Filters if it is not null. The two public methods add their extras after that. All of it comes out as plain IFilterProvider, so a consumer who wants to explain or treat separately "this restriction is dashboard-wide" and "this one belongs to the cell" has nothing to go on.

Position is not a reliable substitute. The order is fixed, but the length is not: the cell's filters are optional, the slicer provider appears only when the resource is an IHasCubeConnections and the cell has slicers, and the measure-group provider in the resource view appears only when the resource is a Slicer. The entry right after the inter-cell provider may therefore be the cell's filters, its slicers, a measure-group provider, or nothing at all. Concrete type does not settle it either, because cellInfo.Filters and the inter-cell provider arrive through the same interface, and the latter is whatever a subclass chooses to return.

The natural place to record the origin is the point where each provider is yielded. I pair every provider with a value of a small enum, FilterProviderOrigin, inside a small immutable class, FilterProviderWithOrigin. The levels are Dashboard, InterCell, Cell and MeasureGroups. The first three follow the order that the header comment already describes. The cell's slicers count as Cell just like its filters, since both are read from the cell's own info. The measure-group providers get their own value, because their names suggest a restriction derived from the data rather than something chosen on the cell, and lumping them under Cell would probably mislead anyone presenting the result.

One alternative is to let callers pass in the levels they want and skip the others. That answers a narrower question, forces a decision about what an empty selection means, and still does not say where a provider in a mixed result comes from. With the origin attached, a caller can select, group or present as it likes. Another alternative is separate public methods per level, but then each caller has to put the fixed order back together, and keeping that order in one place is precisely what this class is for.

The existing methods have to stay. Two subclasses derive from this base and override InterCellFilterProvider with its present signature, so I leave that abstract member alone: they keep returning a bare IFilterProvider and the base does the labelling. FilterProvidersForCellResource and FilterProvidersForCellSlicer keep their names, parameters and return types, and become projections over the labelled sequences. That way there is only one assembly routine per view, and the plain and labelled results cannot drift apart when someone adds another provider later.

Laziness deserves care. Today nothing runs until enumeration, including the check for a missing dashboard. Calling an iterator method does not start its body, and Select from System.Linq does not touch its source until it is enumerated, so the projection defers work in the same way. Each new enumeration walks the labelled iterator again, so the lookups are repeated just as before. Only the wording of the header comment changes, since the plain methods are no longer iterators themselves, although their sequences are still lazy.

Take a cell whose resource is a Slicer, with filters F, no slicers, and an inter-cell provider I. Seen as a resource, it currently gives the dashboard-wide providers, then I, then F, then a DashboardSlicerCellMeasureGroupsFilterProvider, all unmarked. In the new labelled sequence the dashboard-wide ones carry Dashboard, I carries InterCell, F carries Cell and the last one carries MeasureGroups. The plain method strips the labels and again gives the dashboard-wide providers, I, F and the measure-group provider, in that order. If F is absent, the measure-group provider directly follows I, and its label still identifies it where its index would not.

Take also a null Dashboard. The present methods hit yield break and give an empty sequence. The labelled methods keep that very check, so they are empty too, and projecting an empty sequence gives an empty sequence. No caller sees a new exception here. A null provider is a related case: if a subclass returns null from InterCellFilterProvider, the present code yields that null. The pairing class does not validate its argument, so the plain sequence still contains the null, and the labelled one holds a pair with a null provider and the InterCell origin.

The cost is one small object per provider per enumeration, plus the projection. These sequences hold a handful of entries, so I consider that negligible next to building the providers themselves. The new types are nested in the base class because they mean nothing outside it, and since the class is internal they do not widen what the assembly exposes.

Tests should pin down that, for each view, the providers of the labelled sequence match the plain sequence in type and order. They should cover a cell with and without filters, and a resource with cube connections and slicers, where the slicer provider must be labelled Cell. The measure-group provider should be labelled MeasureGroups in both views. A final pair of cases should confirm that a null dashboard gives empty sequences, and that merely calling any of the four methods does not invoke InterCellFilterProvider before enumeration begins.

@@ -2,11 +2,14 @@
  * Assembles, in a fixed order, the filter providers that apply to one dashboard cell.
  * Dashboard-wide providers come first, then the inter-cell provider a subclass supplies, then the
  * cell's own filters, with extras depending on whether the cell is seen as a resource or as a
- * slicer. Every method is a lazy iterator, so the null-dashboard check and each GetCellInfo lookup
+ * slicer. Each provider is paired with the level it comes from; callers that do not need the origin
+ * get the bare providers in the same order.
+ * Every sequence is lazy, so the null-dashboard check and each GetCellInfo lookup
  * run only when the sequence is enumerated, and again on every enumeration.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GarmeFen.Portal.Controls.UserControls.ResourceControls.Dashboards;
 using GarmeFen.Resources.Dashboards;
 using GarmeFen.Resources.DataSources;
@@ -20,6 +23,32 @@
 {
     internal abstract class DashboardCellFilterProviderProviderBase
     {
+        /// <summary>
+        /// The level a filter provider comes from, in the order the sequences yield them.
+        /// </summary>
+        public enum FilterProviderOrigin
+        {
+            Dashboard,
+            InterCell,
+            Cell,
+            MeasureGroups
+        }
+
+        /// <summary>
+        /// A filter provider together with the level it comes from.
+        /// </summary>
+        public sealed class FilterProviderWithOrigin
+        {
+            public IFilterProvider FilterProvider { get; }
+            public FilterProviderOrigin Origin { get; }
+
+            public FilterProviderWithOrigin(IFilterProvider filterProvider, FilterProviderOrigin origin)
+            {
+                FilterProvider = filterProvider;
+                Origin = origin;
+            }
+        }
+
         protected readonly Dashboard Dashboard;
 
         protected DashboardCellFilterProviderProviderBase(Dashboard dashboard)
@@ -30,6 +59,14 @@
         protected abstract IFilterProvider InterCellFilterProvider(Dashboard dashboard, Guid cellInstanceId);
 
         public IEnumerable<IFilterProvider> FilterProvidersForCellResource(Guid cellInstanceId)
+        {
+            return FilterProvidersWithOriginForCellResource(cellInstanceId).Select(item => item.FilterProvider);
+        }
+
+        /// <summary>
+        /// The providers of <see cref="FilterProvidersForCellResource"/>, in the same order, each with its origin.
+        /// </summary>
+        public IEnumerable<FilterProviderWithOrigin> FilterProvidersWithOriginForCellResource(Guid cellInstanceId)
         {
             // A missing dashboard gives an empty sequence rather than an error.
             if (Dashboard is null) yield break;
@@ -46,40 +83,54 @@
             {
                 if (cellInfo.Resource is IHasCubeConnections cubeResource)
                 {
-                    yield return new SlicerFilterProvider(cellInfo.Slicers, ConnectionsDelegateFactory.GetDelegate(cubeResource));
+                    yield return new FilterProviderWithOrigin(
+                        new SlicerFilterProvider(cellInfo.Slicers, ConnectionsDelegateFactory.GetDelegate(cubeResource)),
+                        FilterProviderOrigin.Cell);
                 }
             }
 
             if (cellInfo.Resource is Slicer)
             {
-                yield return new DashboardSlicerCellMeasureGroupsFilterProvider(Dashboard, cellInstanceId);
+                yield return new FilterProviderWithOrigin(
+                    new DashboardSlicerCellMeasureGroupsFilterProvider(Dashboard, cellInstanceId),
+                    FilterProviderOrigin.MeasureGroups);
             }
         }
         
         public IEnumerable<IFilterProvider> FilterProvidersForCellSlicer(Guid cellInstanceId)
+        {
+            return FilterProvidersWithOriginForCellSlicer(cellInstanceId).Select(item => item.FilterProvider);
+        }
+
+        /// <summary>
+        /// The providers of <see cref="FilterProvidersForCellSlicer"/>, in the same order, each with its origin.
+        /// </summary>
+        public IEnumerable<FilterProviderWithOrigin> FilterProvidersWithOriginForCellSlicer(Guid cellInstanceId)
         {
             if (Dashboard is null) yield break;
             foreach (var filterProvider in FilterProvidersForCell(Dashboard, cellInstanceId))
             {
                 yield return filterProvider;
             }
-            yield return new DashboardCellMeasureGroupsFilterProvider(Dashboard, cellInstanceId);
+            yield return new FilterProviderWithOrigin(
+                new DashboardCellMeasureGroupsFilterProvider(Dashboard, cellInstanceId),
+                FilterProviderOrigin.MeasureGroups);
         }
 
-        private IEnumerable<IFilterProvider> FilterProvidersForCell(Dashboard dashboard, Guid cellInstanceId)
+        private IEnumerable<FilterProviderWithOrigin> FilterProvidersForCell(Dashboard dashboard, Guid cellInstanceId)
         {
             foreach (var filterProvider in GlobalFilterProviders(dashboard))
             {
-                yield return filterProvider;
+                yield return new FilterProviderWithOrigin(filterProvider, FilterProviderOrigin.Dashboard);
             }
 
-            yield return InterCellFilterProvider(dashboard, cellInstanceId);
+            yield return new FilterProviderWithOrigin(InterCellFilterProvider(dashboard, cellInstanceId), FilterProviderOrigin.InterCell);
 
             var cellInfo = dashboard.GetCellInfo(cellInstanceId);
             // The cell's own filters are yielded only when present.
             if (cellInfo.Filters != null)
             {
-                yield return cellInfo.Filters;    
+                yield return new FilterProviderWithOrigin(cellInfo.Filters, FilterProviderOrigin.Cell);
             }
         }
 
